A member whose TypeConverter attribute names a converter that must be told which type it serves, such as EnumConverter or NullableConverter, makes interpretation fail with an exception. Such converters should work for the member's own type, while converters that can be built today stay as they are.

When an attribute yields a converter type for a member, the present code builds it with Activator.CreateInstance and passes only that type. This works only if the converter has a public parameterless constructor. Several converters in System.ComponentModel have none: EnumConverter and NullableConverter take the Type they are to convert, because one class serves many types. The attribute is valid, ExtractTypeConverter resolves its name, and the failure comes only at construction, since nobody hands over the member type. That type is within reach, because the fallback just below already asks the descriptor for it.

I put construction in a protected virtual method next to ExtractTypeConverter, taking the converter type and the member type. A subclass can already choose the converter type through that hook, so overriding how it is built belongs beside it. Falling back to TypeDescriptor.GetConverter for the member type would avoid the exception, but it would silently ignore the converter the attribute names. I try the parameterless constructor first. A converter that offers both constructors is created without arguments today, and preferring the Type constructor could change its behaviour.

Take a member of an enum type Color marked with EnumConverter. The present lines throw MissingMethodException; the new ones find no parameterless constructor, find the one taking a Type, and return an EnumConverter for Color. For a member marked with StringConverter, both versions return a plain StringConverter from the same one-argument call. A converter with neither constructor still reaches that call and still throws MissingMethodException.

The converter receives the member type exactly as declared. That suits NullableConverter on an int? member; on a plain int member its constructor rejects the type, so that misuse still fails, though with a different exception. An enum member declared nullable hands EnumConverter the nullable type, and I leave it to the author to pick a fitting converter. Tests should pin EnumConverter on an enum member, NullableConverter on int?, a converter with both constructors being built without arguments, and one with neither still throwing.

@@ -178,7 +178,7 @@
 					if (ExtractTypeConverter(attr, metadataMember, ref converterType))
 						break;
 			if (converterType != null)
-				return (TypeConverter) Activator.CreateInstance(converterType);
+				return CreateTypeConverter(converterType, descriptor.GetMemberType(metadataMember));
 			return TypeDescriptor.GetConverter(descriptor.GetMemberType(metadataMember));
 		}
 
@@ -265,6 +265,19 @@
 		}
 
 		/// <summary>
+		/// Creates the converter chosen by an attribute. A public parameterless constructor is
+		/// preferred; without one, a public constructor taking a Type is given the member type, as
+		/// EnumConverter and NullableConverter require.
+		/// </summary>
+		protected virtual TypeConverter CreateTypeConverter(Type converterType, Type memberType) {
+			var hasDefaultConstructor = converterType.GetConstructor(Type.EmptyTypes) != null;
+			if (!hasDefaultConstructor && converterType.GetConstructor(new[] { typeof(Type) }) != null)
+				return (TypeConverter) Activator.CreateInstance(converterType, memberType);
+			// A converter with neither constructor makes this call throw MissingMethodException.
+			return (TypeConverter) Activator.CreateInstance(converterType);
+		}
+
+		/// <summary>
 		/// With this default no alternative names are produced, so the descriptor's name is always
 		/// used.
 		/// </summary>
